Saving the item being edited in the intangible assets section handles "work on a fresh copy from now on" in two separate branches, and the selected item's position is searched for twice. Simplify this so the rule is stated once and is easier to follow, with the same list contents, positions and selection.

When an item is saved, the entity held in `_referenciaentidadeSelecionada` is added to `_lista` if it is absent, and `SelecionarItem(_lista.Count - 1)` runs right there. A second block then checks whether `_cloneEntidadeSelecionada` and the reference are still the same object and, if so, finds the index and calls `SelecionarItem` again. Both blocks serve one goal: later changes must go to a copy and not to the list entry. Because the first block already reselects, the second only matters for an item that was in the list without a copy, and a reader has to work that out. The index getter has a smaller version of the same awkwardness: it asks `Contains`, then asks `IndexOf`, although `IndexOf` alone already answers -1 for an absent item.

I let the absent case do nothing but add, and leave reselection to the identity check. That check is the real condition: if the two fields are one object, they need splitting, whether the item has just joined the list or was there before. Reselecting unconditionally would be shorter still, but it would replace the working copy on every save of an existing item, which does not happen today, so I keep the condition.

Take a list of two entries and a new item whose two fields are the same object. Today it is added and selected through `Count - 1`, which is 2. With the new lines it is added, the identity check holds, and `IndexOf` gives 2 as well. For an existing entry at position 1 with a separate copy, neither form adds or reselects. In the getter, an absent item gives -1 and one at position 1 gives 1, before and after.

One corner differs internally: a reference that is missing from the list but already has a separate copy. Today it gets another copy after being added; now it keeps the one whose values `CopiarValores` has just written back, so later changes still stay away from the list entry. A test should pin down that saving a new item twice leaves one entry, that the selected entity is not the list entry afterwards, and that the index is -1 before the first save.

@@ -457,23 +457,13 @@
             }
 
             if (!_lista.Contains(_referenciaentidadeSelecionada))
-            {
                 _lista.Add(_referenciaentidadeSelecionada);
 
-                // Reselecting right after adding gives a fresh clone, so further edits go to a
-                // copy and not to the entry now in the list.
-                SelecionarItem(_lista.Count - 1);
-            }
-
-            // This is reached with both fields still the same object only when the item was
-            // already in the list without having been cloned. Reselecting splits them so that
-            // later edits go to a copy.
+            // Both fields are still the same object when the item has not been cloned yet, as
+            // happens with a brand new one. Reselecting splits them so that later edits go to a
+            // copy and not to the entry in the list.
             if (Object.ReferenceEquals(_cloneEntidadeSelecionada, _referenciaentidadeSelecionada))
-            {
-                int indice = _lista.IndexOf(_referenciaentidadeSelecionada);
-
-                SelecionarItem(indice);
-            }
+                SelecionarItem(_lista.IndexOf(_referenciaentidadeSelecionada));
 
             _houveAlteracao = true;
         }
@@ -531,9 +521,7 @@
         /// <returns>O indice da entidade que está selecionada</returns>
         public int RetornarIndiceEntidadeSelecionada()
         {
-            if (!_lista.Contains(_referenciaentidadeSelecionada))
-                return -1;
-
+            // IndexOf gives -1 when the selected item is not in the list.
             return _lista.IndexOf(_referenciaentidadeSelecionada);
         }
 
